Handlers that read Vtq from an item-changed event get a null reference when the update failed, so a forgotten Exception check hides the real error. Let .NET code fetch the new value in one call, GetVtqOrThrow, that raises the reported error instead. Existing members and implementers must stay unaffected.

Vtq carries the new value, timestamp and quality, and its own description says it is a null reference when Exception is not null. The property is only a slot, so nothing turns a failed update into an error at the point of reading. A handler that goes straight to Vtq and uses the result fails later with a NullReferenceException, which says nothing about the OPC item.

The obvious spot is another interface member, but EasyDAItemChangedEventArgsContract implements this interface, so a new member would stop it compiling, as it would any other implementer. The interface is probably also consumed through COM, where its layout matters. Changing what Vtq itself returns would surprise handlers that already test for null. An extension method beside the interface avoids all of this, and it works for any implementer. I mark its class ComVisible(false), since extension methods are of no use to COM clients, and CLSCompliant(false), because it takes this interface as a parameter. A remark on Vtq points readers to it.

Take a failed update where Exception holds a TimeoutException and Vtq is null. Reading Vtq today yields null, and GetVtqOrThrow throws that same TimeoutException. For a good update where Exception is null and Vtq holds a DAVtq, both give that same object. I throw the stored exception itself rather than wrapping it, so a catch clause by type still works. The cost is that throwing rewrites the stack trace held by that object, which seems acceptable because the type and message are what a handler needs.

One case stays open: Exception and Vtq can both be null, since Vtq is annotated CanBeNull. There is no error to raise then, so the method returns null and carries the same annotation instead of inventing a failure. Tests should pin down three things: the identical exception instance is thrown, the identical DAVtq instance is returned, and null comes back when both are null.

@@ -146,6 +146,9 @@
 		/// <summary>
 		/// Gets the current (new) DAVtq (value, timestamp and quality) of the OPC item. Null reference when Exception is not null.
 		/// </summary>
+		/// <remarks>
+		/// <para>To have the failure thrown instead, use <see cref="EasyDAItemChangedEventArgsVtqExtension.GetVtqOrThrow"/>.</para>
+		/// </remarks>
 		[CanBeNull]
 		[SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
 			MessageId = "CheckSpelling_DAVtq")]
@@ -153,4 +156,24 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Extends <see cref="_EasyDAItemChangedEventArgs"/> with access to the new DAVtq that does not hide failures.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class EasyDAItemChangedEventArgsVtqExtension
+	{
+		/// <summary>
+		/// Gets the current (new) DAVtq of the OPC item, or throws the reported Exception when it is not null.
+		/// </summary>
+		[CanBeNull]
+		public static DAVtq GetVtqOrThrow([NotNull] this _EasyDAItemChangedEventArgs eventArgs)
+		{
+			Exception exception = eventArgs.Exception;
+			if (exception != null)
+				throw exception;
+			return eventArgs.Vtq;
+		}
+	}
 }
